The flex field table list gives wrong feedback when something is off. If loading the list fails, the error text is set but its panel is never made visible. If the load returns no result set, old rows stay in the grid. A successful delete can appear beside an error left from an earlier attempt. Edit and delete also accept a row whose id is blank, and the grid's own commands are treated as row actions. Users should see messages that match what happened, unusable ids should be refused with a clear message, and unrelated grid commands should pass without an error.

The page has two message areas, one for success and one for errors, and the code does not drive them consistently. In the row command handler, the catch hides divMessage, shows diverrorMessage and fills lblerrorMessage. In get_all, the catch only fills lblerrorMessage. The fact that the handler has to set diverrorMessage.Visible suggests the panel is probably hidden by default in the markup, so a load that fails most likely leaves the user with an empty grid and no explanation.

The same method has a comment saying the grid is bound even when nothing is returned, so it never keeps rows from view state. That holds for a table with zero rows, but not for a DataSet with no tables, because DataBind sits inside the ds.Tables.Count > 0 branch. On a postback after a delete, a DataSet with Tables.Count of 0 leaves the previous rows on screen, including the one just removed. I move DataBind out of the branch and give the grid a null source in the other case, which makes the comment true.

The handler starts by casting e.CommandSource to LinkButton and reading the containing row's index, whatever the command is. A GridView raises RowCommand for its built-in commands as well. For a "Page" command from a pager link, the containing row is the pager, whose RowIndex is -1, so grd_tables.Rows[-1] throws and the user gets "Application error : " plus an index message. With the new check, "Page" is neither gEdit nor gDelete, so the handler returns before the cast and leaves both messages alone. Whether the markup turns paging on still has to be checked, but the handler should not depend on that.

The id comes straight from Cells[0].Text. A bound cell with an empty value gives "&nbsp;", not an empty string, so testing for blank text would miss the common case. Today, gEdit on such a row goes ahead with "&nbsp;" as the entry id and sends that on in encrypted form, while gDelete probably fails later on an integer conversion with a technical message. I use int.TryParse instead: "&nbsp;" is refused with a plain sentence asking the user to refresh the list, while "12" parses and continues as before. The parsed number is only a test; the original id string is still what the rest of the handler uses, so valid rows behave the same. This assumes entry ids are integers, which is probably what the delete procedure expects.

A successful delete makes divMessage visible but never hides diverrorMessage. Since control visibility survives postbacks, a failed attempt followed by a good one shows both. I hide the error panel at the moment of success, and it has to happen before get_all runs, because get_all may need to show that panel again.

That leaves the case where the delete works and the refresh fails. I considered having get_all hide the success message, as the handler's catch does, but then the user would think the entry still exists and try again. Both facts are true, so both messages stay. The catch comment claims the handler never leaves both visible, so I reword it to name this one exception. I do not clear the grid on a failed load either; the rows may be out of date, but the error now says the load went wrong.

I could also wrap the three message lines in a helper, but get_all deliberately behaves differently and there are only two identical uses, so I keep them inline, matching the catch.

A test should pin down these outcomes: a load that throws makes the error panel visible; a DataSet with no tables empties the grid; "&nbsp;" is refused for both commands with the success panel hidden; "Page" changes no message; a delete after an earlier error shows only the success text; and a delete followed by a failed refresh shows both.

@@ -47,13 +47,17 @@
                 spParams[0] = obj_db.dbParameter("@sat_id", "%", "String", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_GET_SYS_ATR_TABLES", spParams);
 
-                // The grid is bound even when nothing is returned, so it never keeps rows its
-                // view state held.
+                // The grid is bound even when no result set is returned, so it never keeps rows
+                // its view state held.
                 if (ds.Tables.Count > 0)
                 {
                     grd_tables.DataSource = ds.Tables[0];
-                    grd_tables.DataBind();
                 }
+                else
+                {
+                    grd_tables.DataSource = null;
+                }
+                grd_tables.DataBind();
 
                 obj_db = null;
                 ds = null;
@@ -62,22 +66,43 @@
             }
             catch (Exception ex)
             {
+                // The success message is left alone: after a delete it is still true, even if the
+                // list could not be refreshed.
+                diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
         }
         /// <summary>
         /// The row's first cell holds the entry id; edit sends it encrypted, in the form
-        /// FlexFieldSetup decrypts from its id parameter.
+        /// FlexFieldSetup decrypts from its id parameter. A row without a numeric id is refused,
+        /// and commands other than gEdit and gDelete are ignored here.
         /// </summary>
         protected void grd_tables_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             try
             {
+                // The grid raises this event for its own commands too, such as paging, and those
+                // do not come from a row that holds an entry.
+                if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+                {
+                    return;
+                }
+
                 LinkButton lnkbuttonPCSContent = (LinkButton)e.CommandSource;
                 int RowIndex;
                 RowIndex = ((GridViewRow)lnkbuttonPCSContent.NamingContainer).RowIndex;
                 
                 string id = grd_tables.Rows[RowIndex].Cells[0].Text;
+
+                // An empty cell reads as "&nbsp;", so the id is checked as a number, not for blank.
+                int satId;
+                if (!int.TryParse(id, out satId))
+                {
+                    divMessage.Visible = false;
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = "The selected entry has no valid id. Please refresh the list and try again.";
+                    return;
+                }
 
 
                 if (e.CommandName == "gEdit")
@@ -100,6 +125,9 @@
                     spParams[5] = obj_db.dbParameter("@DATE_TO", "", "DateTime", "In");
                     spParams[6] = obj_db.dbParameter("@POUT", "0", "", "Out");
                     obj_db.ExecuteSP_NoReturnVal("SP_DML_SYS_ATR_TABLES", spParams);
+                    // Clear an error left by an earlier attempt before get_all, which may show
+                    // a new one.
+                    diverrorMessage.Visible = false;
                     divMessage.Visible = true;
                     
                     lblMessage.Text = "The record has been successfully deleted...";
@@ -110,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure hides the success message before showing the error, so this handler
-                // never leaves both messages visible.
+                // Any failure caught here hides the success message before showing the error. Both
+                // are visible only when a delete succeeds and the refresh in get_all then fails.
                 divMessage.Visible = false;
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
